An invoice can be joined to more than one matter, yet the expense made from it always carries the full outstanding amount to whichever matter happens to be joined first. Nothing tells the person running the migration that the other matters were passed over, and some firms would rather settle such invoices by hand. Let whoever sets up the agent choose what happens to an invoice shared by different matters: keep today's behaviour, leave the invoice out, or fail it. Today's behaviour must remain the default, and invoices that really belong to one matter must be unaffected.

The agent picks its matter by taking FirstOrDefault over the values joined to the invoice id. That is fine when there is one join. When there are several, the rest are dropped without a trace, and because the cost is the whole outstanding amount in cents, the first matter takes a charge that may partly belong to another. Which join comes first depends on how the map was filled, which probably follows the source data rather than any deliberate ranking.

I do not think there is one right answer for such invoices. Some migrations will accept the first matter as good enough, others will want to leave these out and enter them by hand, and others will want a hard failure so that none slips by. So this should be a setting on the agent with three values: first matter, skip and throw. The existing maps are required init properties; the new one is an init property without required, and its default is the first matter. Any place that already constructs the agent keeps compiling and gets the same expenses.

Splitting the amount over the matters is the tempting alternative, but it does not fit here. The upsert is keyed on a single Input.Result.Id and the method returns a single JsonBase, so one invoice corresponds to one expense. Several expenses per invoice would need several stored result ids, and that is a much larger change than choosing a policy. A plain boolean would be smaller than an enum, but it could not express both leaving the invoice out and failing it, and those are different needs.

The subtle part is deciding what counts as shared. The joined values are not matter ids: each is a join packet id that has to go through MatterResults before it yields a matter. Counting joined values would therefore flag an invoice that has two join packets leading to the same matter, although nothing is ambiguous there. I resolve each joined value and count the distinct matter ids that differ from the one already chosen. If that count is zero, the expense goes ahead in every mode.

Take an invoice with an outstanding amount of 250.75 joined to J1 and J2, where J1 resolves to M1 and J2 to M2. At present J1 is picked, M1 is the matter, the cost is 25075 cents, and M2 is never looked at. With the default setting that remains the outcome. With skip, one other matter is found, no upsert is made and the method returns null. With throw, the same count gives an InvalidOperationException whose text says the invoice is joined to 2 matters. If J2 also resolves to M1, the count is zero and the 25075 cents go to M1 whatever the setting.

Where the check runs matters as much as what it checks. I put it in the innermost condition, after the test on the prior result id and cost and after the finalized test. An invoice with no prior id and a cost of zero is not going to be sent, so failing it for being shared would only be noise. The same holds for a finalized one. Since && short-circuits, a finalized invoice never reaches the new method, and under the default setting the method returns true before it touches either map.

An invoice that already has an expense from an earlier run needs a decision too. The outer condition lets it through even at zero cost so that it can be updated. Under skip I leave that expense as it stands, exactly as a finalized invoice is left, because sending an update would again put the full amount on one matter. Someone who switches to skip after a first run should know that earlier expenses are neither refreshed nor removed.

The stricter modes also look at joins that are ignored today, so a later join whose matter has no result now throws MissingMatter under skip and throw. I think that is right: if the second matter cannot be resolved, the agent cannot tell whether it is the same one, and guessing would defeat the setting. Blank joined values are passed over, since they point at nothing. The first value keeps its own blank check and its MissingJoin exception.

For the throw mode I use InvalidOperationException with the invoice id and the number of matters in its text. The frame exceptions used here describe missing links, and this is the opposite case, a link too many. How the surrounding injector reports an ordinary exception compared with a frame exception still has to be checked; it probably records either one against the item.

Tests should fix the default first: two joins to different matters still send one expense to the first. Then the same input should return null under skip, with no upsert call, and should throw under throw. Two joins to one matter should send in all three modes. Finally, a shared invoice that is finalized, or that has zero cost and no prior id, should return null under throw rather than fail, which pins the position of the check.

@@ -3,7 +3,9 @@
  * matter in two lookups, first through the InvoiceId_To_MatterIds join map and then through
  * MatterResults, and a missing link at either step throws. The expense is always billable and is
  * owned by the agent context's user. Its cost is the outstanding amount in cents. It is sent only
- * under the conditions checked near the end; otherwise the method returns null.
+ * under the conditions checked near the end; otherwise the method returns null. An invoice joined to
+ * several different matters goes whole onto the first one, unless SharedInvoices asks for it to be
+ * skipped or to throw.
  */
 using System;
 using System.Linq;
@@ -18,19 +20,36 @@
 
 
 
+// What to do with an invoice whose joins lead to more than one matter.
+internal enum SharedInvoiceHandling
+{
+    // The whole outstanding amount is expensed to the first joined matter.
+    FirstMatter = 0,
+
+    // The invoice is not sent. An expense that already exists for it is left as it is.
+    Skip,
+
+    // The invoice fails with an exception.
+    Throw,
+}
+
 internal class InvoiceAsExpenseActivityAgent : Agent<ArInvoicePacket, Include_ArInvoice, JsonBase>
 {
     public required Map_InvoiceId_To_MatterId InvoiceId_To_MatterIds { protected get; init; }
     public required Map_Id_To_Result<MatterPacket, string> MatterResults { protected get; init; }
     public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
 
+    // Optional. Only affects invoices that are joined to more than one matter.
+    public SharedInvoiceHandling SharedInvoices { protected get; init; } = SharedInvoiceHandling.FirstMatter;
+
 
     protected override async Task<JsonBase> InjectItemAsync(Frame<ArInvoicePacket> Input, ConcurrentInjectorAgent9Context Context, AgentContext AgentContext)
     {
         JsonBase? Json = null;
 
-        // Only the first joined value is used. FirstOrDefault yields null when the invoice has no
-        // joined values, and the blank check below then throws MissingJoin.
+        // The expense always goes onto the first joined value. Any others are only looked at by
+        // MayExpenseToMatter. FirstOrDefault yields null when the invoice has no joined values, and
+        // the blank check below then throws MissingJoin.
         string MatterAndInvoicePacketId = InvoiceId_To_MatterIds.Key_To_Values[Input.Id].FirstOrDefault();
 
         if (MatterAndInvoicePacketId.IsBlank())
@@ -75,10 +94,11 @@
 
         // An expense with no prior result id and zero cost is skipped, while one that already
         // exists is updated even at zero cost. Finalized invoices are never sent, and any skipped
-        // item returns null.
+        // item returns null. Sharing is checked last, so that an invoice which would not be sent
+        // anyway cannot fail because of it.
         if (Input.Result.Id.IsBlank() == false || Cost_Cents != 0)
         {
-            if (Input.Final.Status != PacketStatus.Finalized)
+            if (Input.Final.Status != PacketStatus.Finalized && MayExpenseToMatter(Input, MatterId))
             {
                 Json = await AgentContext.ApiClient.ExpenseActivity.UpsertItemAsync(Input.Result.Id, Command).DefaultAwait();
             }
@@ -86,5 +106,35 @@
 
         return Json;
     }
+
+    // Applies SharedInvoices: true when the whole invoice may be expensed to the given matter.
+    private bool MayExpenseToMatter(Frame<ArInvoicePacket> Input, string MatterId)
+    {
+        if (SharedInvoices == SharedInvoiceHandling.FirstMatter)
+        {
+            return true;
+        }
+
+        // Different join packets can lead to the same matter, so the matter ids are compared and
+        // not the joined values.
+        int OtherMatters_Count = InvoiceId_To_MatterIds.Key_To_Values[Input.Id]
+            .Where(x => x.IsBlank() == false)
+            .Select(x => MatterResults.Id_To_Value.GetOrThrow(x, FrameExceptions.MissingMatter))
+            .Where(x => x != MatterId)
+            .Distinct()
+            .Count();
+
+        if (OtherMatters_Count == 0)
+        {
+            return true;
+        }
+
+        if (SharedInvoices == SharedInvoiceHandling.Throw)
+        {
+            throw new InvalidOperationException($"Invoice ({Input.Id}) is joined to {OtherMatters_Count + 1} matters and cannot be expensed to only one of them.");
+        }
+
+        return false;
+    }
    
 }
